Shots and conveyor strips vanish without any warning. A ricochet ball, boomerang, saw or status shot simply disappears when its timer runs out, and a conveyor marker is removed the same way. Players cannot tell whether a strip they are about to stand on or a shot coming at them has a tenth of a second left or several seconds. I want both to give a short visible warning near the end of their lifetime, without changing how long they last or how they behave in the simulation.

Today `PinballActor` counts `remaining` down in each step routine and calls `Retire` once it reaches zero. Nothing on the presentation side reads that timer. The body's `SpriteRenderer` keeps the colour the template gave it, and the trail keeps the start colour set in `Template`, right up to the moment `BoplAbilityPhysics.Destroy` removes the object. `PlatformConveyor` works the same way. `Step` subtracts the owner's delta from `remaining` and returns false at zero, `Dispose` destroys the marker, and `Render` only moves, rotates and scales it. So the only signal of expiry is the disappearance itself.

What I want is a blink during the last moments of the lifetime, driven by the same `remaining` value that decides expiry, so the warning is always honest about when the object goes away. It has to stay purely visual. `remaining` is part of the checksum, and the sim must not depend on anything the warning computes.

Both classes need the same curve, so I write it once as an internal static `ExpiryAlpha(left, lifetime)` on `PinballActor`, and the conveyor calls it by type name. It returns an opacity multiplier. The warning window is the smaller of a fixed 0.6 seconds and 30% of the lifetime. Without that cap, a very short-lived object would blink from the moment it appears, and the blink would stop meaning "almost gone". If the window is zero, for example because a balance entry gives zero duration, or if more time is left than the window, the result is 1 and nothing changes.

Inside the window the curve is `Mathf.Lerp(0.3f, 1f, Mathf.PingPong((window - left) * 8f + 1f, 1f))`. The +1 offset makes the ping-pong start at its peak, so opacity is exactly 1 where the window begins and there is no jump from full opacity to a mid value. The factor of 8 gives a full dim-and-back cycle every quarter second. The floor of 0.3 keeps the object visible, because it is still live and still dangerous until `remaining` actually reaches zero. Negative `left` is clamped to zero so a final frame after overshooting does not produce a strange phase.

Here is a status shot, which launches with `remaining` of 2. Its window is min(0.6, 0.6) = 0.6. With 0.5 seconds left, the argument is 0.1 × 8 + 1 = 1.8, the ping-pong gives 0.2, and opacity is 0.3 + 0.7 × 0.2 = 0.44. With 0.475 left, the argument is 2, the ping-pong gives 0, and opacity is 0.3. With 1.5 left, opacity is 1. Under the present code every one of these frames is fully opaque.

A shot launched with a lifetime of 1 gets a window of 0.3, so it stays solid for its first 0.7 seconds.

To know the lifetime, the actor records `lifetime = (float)actor.remaining` in `Launch`, right after `remaining` is set. That covers the fixed 2 for status shots and `balance.Duration` for everything else. It is a plain float that only presentation reads, so it stays out of `Sample`. Adding it to the checksum would tie a render-only value to peer agreement for no benefit, and the `Sample` comment says each field there must be mirrored on every peer.

The renderers and their baseline colours are captured in `Awake`. That is safe because `Awake` runs when `Launch` activates the clone, after the lifetime has been set, and clones carry the template's sprite colour and trail start colour. The template itself never runs `Awake` because it stays inactive. The capture uses the same `TryGetComponent(out ...)` pattern `Launch` already uses for the trail, so a body without a trail, which happens when the sprite shader is missing, just skips that part.

I apply the tint in a `LateUpdate` on `PinballActor`, the same hook `SpringVisual` uses for its per-frame drawing. I considered doing it inside `UpdateSim`, but that would put renderer writes into every step routine and tie them to the simulation tick rather than the frame. `LateUpdate` only reads `remaining` and `retired`, and writes colours only when they differ, mirroring the existing `localScale` check in the conveyor's `Render`. Only the trail's start colour is scaled. Its end colour already has zero alpha, so the whole echo dims with the body.

Boomerangs and ricochet balls can end early, by being caught or by spending their ricochet charges. Those cases never reach the window and still vanish without a blink, which is correct because the warning is about the timer. Status and saw shots reduce `remaining` by `ObjectTimerScale`, and the boomerang also scales its countdown, so the blink tracks the scaled countdown and stays aligned with when the shot really expires. A retired actor returns immediately in `LateUpdate`, so nothing touches a renderer on an object that is being destroyed.

For the conveyor, the constructor now keeps the marker's `SpriteRenderer` and its starting colour in readonly fields, and records `lifetime` from `remaining` before the initial `Render()` call. `Render` then sets the marker alpha from `ExpiryAlpha((float)remaining, lifetime)`, again only writing when the value changes. `Render` is called from `Step` once per simulation tick, after the `remaining <= Fix.Zero` early return. So the last rendered frame always has a positive remaining time, and the blink steps at tick granularity, which is fine for a marker. A strip that dies because its platform or owner is gone returns false before rendering and is disposed, which is unchanged.

No caller sees a different signature. `Template`, `Launch`, the conveyor constructor, `Step`, `Dispose`, `QueueStatusTarget`, `Nonlethal` and both `Sample` methods keep their shapes and results. The checksum order is untouched. The header comment gains a sentence saying both the shots and the strip blink before their timers run out, so the file's summary stays complete.

A test should pin down `ExpiryAlpha` directly. It should return 1 at and above the window, return 1 for a zero lifetime, give 0.44 at 0.5 left of a lifetime of 2, give 0.3 at 0.475 left, and never go below 0.3 or above 1 across the window. It should also check that a one-second lifetime only starts dimming below 0.3 seconds left. A second check should confirm that a shot's checksum is identical whether or not `LateUpdate` has run, which shows the warning never feeds back into simulation state.

@@ -7,7 +7,9 @@
  * in the platform shape's unrotated frame, so its geometry follows the platform's rotation and
  * scale. Contact collects hits, Step pushes the bodies it collected and then clears them, and
  * Dispose removes the marker. Both Sample methods feed state into a checksum in a fixed order,
- * using sorted collections so iteration order is stable.
+ * using sorted collections so iteration order is stable. Shots and the conveyor marker blink
+ * during the last part of their timer so players can see they are about to expire; the blink
+ * only reads the timer and never feeds the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,19 @@
     /// Velocity at the end of the previous tick, used as the pre-collision velocity when mirroring.
     /// </summary>
     private Vec2 incoming;
+    /// <summary>
+    /// Seconds before expiry at which shots and conveyor strips start to blink. Short lifetimes use
+    /// their last 30% instead, so they do not blink from the moment they appear.
+    /// </summary>
+    private const float ExpiryWarning = 0.6f;
+    /// <summary>
+    /// Lifetime granted at launch in seconds. Only presentation reads it, so it stays out of the
+    /// checksum.
+    /// </summary>
+    private float lifetime;
+    private SpriteRenderer bodyRenderer;
+    private TrailRenderer trailRenderer;
+    private Color bodyColor, trailColor;
     private bool Saw => kind == CombatKind.Sawblade;
     private bool boomerang => kind == CombatKind.Boomerang;
     internal bool Nonlethal => CombatBalance.IsStatusShot(kind);
@@ -265,6 +280,7 @@
             actor.owner = player;
             actor.statusBalance = balance;
             actor.remaining = actor.Nonlethal ? (Fix)2 : CombatCatalog.Fixed(balance.Duration);
+            actor.lifetime = (float)actor.remaining;
             actor.sawLastPosition = origin;
             if (!actor.boomerang && !actor.Nonlethal && !actor.Saw) actor.contacts = new RicochetContacts(balance.Contacts);
             actor.maxSpeed = actor.Nonlethal ? (Fix)18 : CombatCatalog.Fixed(balance.Limit);
@@ -298,6 +314,9 @@
     private void Awake()
     {
         circle = GetComponent<DPhysicsCircle>();
+        // The template's colours carry over to clones, so they are the full-opacity baseline.
+        if (TryGetComponent(out bodyRenderer)) bodyColor = bodyRenderer.color;
+        if (TryGetComponent(out trailRenderer)) trailColor = trailRenderer.startColor;
         Updater.RegisterUpdatable(this);
     }
 
@@ -538,6 +557,40 @@
     private void OnDestroy() { Detach(); }
 
     /// <summary>
+    /// Blinks the body and the head of its trail during the last part of the lifetime. Only
+    /// remaining is read here; no simulation state is written.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (retired) return;
+        float alpha = ExpiryAlpha((float)remaining, lifetime);
+        if (bodyRenderer != null)
+        {
+            var tint = bodyColor; tint.a = bodyColor.a * alpha;
+            if (bodyRenderer.color != tint) bodyRenderer.color = tint;
+        }
+        if (trailRenderer != null)
+        {
+            // The trail's tail is already transparent, so scaling its head dims the whole echo.
+            var head = trailColor; head.a = trailColor.a * alpha;
+            if (trailRenderer.startColor != head) trailRenderer.startColor = head;
+        }
+    }
+
+    /// <summary>
+    /// Opacity multiplier for an object with the given seconds left out of its lifetime. Outside
+    /// the warning window, or when the window is empty, it is 1. Inside, it starts at 1 and swings
+    /// between 1 and 0.3 four times per second: with lifetime 2 and 0.5 left it is 0.44.
+    /// </summary>
+    internal static float ExpiryAlpha(float left, float lifetime)
+    {
+        float window = Mathf.Min(ExpiryWarning, lifetime * 0.3f);
+        if (window <= 0 || left >= window) return 1;
+        float phase = Mathf.PingPong((window - Mathf.Max(0, left)) * 8f + 1f, 1f);
+        return Mathf.Lerp(0.3f, 1f, phase);
+    }
+
+    /// <summary>
     /// The order of Add calls defines the checksum, so any field change must be mirrored on every
     /// peer. -1 marks a missing tracker and ends the sample there.
     /// </summary>
@@ -579,6 +632,12 @@
     private readonly float visibleScaleX;
     private readonly SortedDictionary<int, CollisionInformation> contacts = new SortedDictionary<int, CollisionInformation>();
     private readonly GameObject marker;
+    private readonly SpriteRenderer markerRenderer;
+    private readonly Color markerColor;
+    /// <summary>
+    /// Duration at placement in seconds, used only to size the expiry blink window.
+    /// </summary>
+    private readonly float lifetime;
     private Fix remaining;
     internal int Owner { get; }
     internal StickyRoundedRectangle Platform { get; }
@@ -606,9 +665,11 @@
         speed = CombatCatalog.Fixed(balance.Strength);
         halfWidth = CombatCatalog.Fixed(balance.Limit);
         remaining = CombatCatalog.Fixed(balance.Duration);
+        lifetime = (float)remaining;
         marker = new GameObject("Reborn conveyor");
-        var renderer = marker.AddComponent<SpriteRenderer>();
-        renderer.sprite = sprite; renderer.sortingOrder = 3;
+        markerRenderer = marker.AddComponent<SpriteRenderer>();
+        markerRenderer.sprite = sprite; markerRenderer.sortingOrder = 3;
+        markerColor = markerRenderer.color;
         // Native scale separates backing width from drum thickness. A wide seven-piece backing therefore
         // keeps a longer-than-thick stripe instead of inflating both dimensions with the base width.
         visibleScaleX = (float)(halfWidth * (Fix)2) / (sprite.bounds.size.x * 0.94f);
@@ -697,6 +758,9 @@
         var target = new Vector3(visibleScaleX * (float)SurfaceScale, 0.95f, 1);
         // The scale is written only when it differs, which avoids reassigning it every tick.
         if (marker.transform.localScale != target) marker.transform.localScale = target;
+        // The strip blinks in its final moments, like the projectiles, so players see it expiring.
+        var tint = markerColor; tint.a = markerColor.a * PinballActor.ExpiryAlpha((float)remaining, lifetime);
+        if (markerRenderer.color != tint) markerRenderer.color = tint;
     }
 
     internal void Sample(ref BoplReborn.Core.SimulationChecksum sum)
